VirtualStick reports power strictly in proportion to how far the finger is from the centre. A thumb resting almost still already gives a direction and a little power, full power needs the whole travel, and fine control near the centre cannot be tuned.

Let each stick set an idle region around the centre (no power, no direction), the point where full power is reached, and how gently power builds between them. The handle must still follow the finger, and the unshaped deflection should stay readable. Unusable settings should fall back with a warning. Editor key simulation needs an optional Left Shift partial push. Defaults must behave as today.

The heart of the matter is calcState. It takes the offset from centerPos, divides its length by maxSpan, caps the result at 1 and stores that directly as power. The direction is simply the normalised offset. There is no stage between where the finger is and what the game is told, so the only response this stick can have is a straight line from the centre to the rim.

That is awkward at both ends. Near the centre, any displacement of real size yields a full unit vector in vDir, however small the push, so a resting thumb that wobbles a few pixels swings the direction around. At the outer end, power 1 arrives only when the distance reaches maxSpan. A designer who wants full speed a little earlier can only shrink maxRadius, which also shrinks how far the handle moves.

The consumer side shows why this matters. GameActorPlayerLocal compares stick.power with .1f and multiplies its movement by stick.power and a speed. A cutoff like that on a linear value probably makes movement start with a jump at about a tenth of full speed. A dead zone inside the stick can do better, because the stick can rescale what lies beyond the zone so that power grows from zero at its edge.

So I want three settings: deadZone, fullPowerZone and responseExponent. The first two are fractions of maxSpan, the same unit calcState already works in, so they keep their meaning when the stick is drawn at another size. The third is an exponent applied to the rescaled value. An exponent of 1 is linear, and 2 makes the first part of the push gentler while still ending at 1.

An editable curve asset would be more flexible than an exponent, but it is harder to reason about and lets someone draw a response that never reaches full power or runs backwards. One number covers the usual need. Reusing minRadius as the dead zone is tempting, since init already turns it into minSpan, but that value exists with its own default of 0.1, and giving it a second meaning would alter every stick already placed in a scene.

The trap in calcState is that power does two jobs. It is the value reported to the game, and it also places the handle through power * maxSpan. If I shaped power in place, the handle would stick at the centre inside the dead zone and lag behind the finger elsewhere. I therefore separate the physical deflection, called travel, from the reported power. The handle is placed from travel, and only power goes through the shaping.

I make travel a public field beside power, because once power is shaped a handler has no other simple way to learn how far the stick is really pushed. It has to return to zero together with power in reset, otherwise a released stick would claim zero power and a leftover deflection. It is an output like vDir and power, so it sits with them in the same plain style.

Take a maxSpan of 80 and a finger 12 pixels right of the centre. Today power is 0.15 and vDir is (1, 0). With deadZone at 0.2 and the other settings at their defaults, travel is 0.15, power is 0 and vDir is zero, while the handle still sits 12 pixels out. At 24 pixels today's power is 0.3. With the same dead zone it becomes 0.1 / 0.8, which is 0.125, and an exponent of 2 lowers that to about 0.016.

With default settings nothing should move. A deadZone of 0, a fullPowerZone of 1 and an exponent of 1 turn the rescaling into travel minus zero, divided by one, raised to the first power. The 12 pixel touch gives 0.15 again and a touch 120 pixels out still gives 1. At the exact centre the direction is zero now, because the offset normalises to zero, and it is zero under the new rule as well. The one new thing to see is the extra field.

Clearing vDir inside the dead zone is deliberate. A handler that turns a character by direction alone would otherwise keep twitching even though power says the stick is idle. Zero power with zero direction is also exactly the state reset leaves behind, so handlers need not learn a new combination. The boundary itself counts as idle: travel equal to deadZone gives power 0, and anything above it starts from just over zero, so there is no step to flicker across.

Bad values need a decision in init, since these fields are typed by hand. I clamp both zones to the range 0 to 1. If the full power point is not beyond the dead zone, there is no room for a response, so I print a warning in the same form as the handler warning and go back to the full linear range. An exponent of zero or less gets the same treatment, because it would give full power at once or values above 1.

Values may also be changed while the game runs, after init has checked them. The shaping has to survive that without dividing by zero. Returning 0 at or below the dead zone first, and 1 at or beyond the full power point second, means the division is reached only when travel lies strictly between the two, so the divisor is positive. If the two points cross at run time, the stick just acts like an on/off switch.

The editor simulation needs a small companion. Update adds or subtracts the whole maxSpan per key, so W alone is always a full push and a tuned curve can never be tried from the keyboard. I let Left Shift scale the push to a chosen fraction, normalising first so that a diagonal has the same deflection as a single key. The fraction defaults to 1, and at that value the vector is left untouched, so someone who already uses Shift for another action sees no difference.

A test should pin the defaults first, comparing power, vDir and handle position at the centre, at 24 pixels and at 120 pixels with a maxSpan of 80. Then, with a dead zone of 0.2, it should check 16 pixels for zero power and direction, 24 pixels for 0.125, and the handle following in both. Crossed zones should fall back to linear after init, and a reset should clear travel. The .1f comparison in GameActorPlayerLocal still applies to shaped power, so anyone enabling a dead zone there will probably want to revisit it.

@@ -12,9 +12,24 @@
 	public bool animateMovement = true;
 	public bool floatingPos = true;
 	
+	// Response of power to the handle's travel. Both zones are fractions of maxSpan; the defaults
+	// report the travel unchanged.
+	// Travel up to deadZone counts as idle: no power and no direction.
+	public float deadZone = 0.0f;
+	// Travel from fullPowerZone outwards gives full power.
+	public float fullPowerZone = 1.0f;
+	// Shape between the two zones: 1 is linear, above 1 is gentler near the centre, below 1 is
+	// sharper.
+	public float responseExponent = 1.0f;
+	
 	public Vector2 vDir;
 	public float power;
+	// How far the handle is pushed, 0 to 1, before the response settings are applied.
+	public float travel;
 	public bool simulateWASDKeys = false;
+	// Travel of a simulated push while Left Shift is held, to try out partial pushes in the
+	// editor. At 1 the shift key has no effect.
+	public float simulateShiftTravel = 1.0f;
 	
 	public GameObject objHandler;
 	protected VirtualStickHandler btnHandler;
@@ -48,6 +63,21 @@
 		minSpan = minRadius * span;
 		maxSpan = maxRadius * span;
 		
+		// The response settings are typed in by hand, so bring them into a usable range.
+		deadZone = Mathf.Clamp01(deadZone);
+		fullPowerZone = Mathf.Clamp01(fullPowerZone);
+		if(fullPowerZone <= deadZone) {
+			print ("Warning: fullPowerZone must be larger than deadZone, using full range for VirtualStick: " + gameObject.name);
+			deadZone = 0.0f;
+			fullPowerZone = 1.0f;
+		}
+		// Zero would give full power at once, and a negative exponent power above 1.
+		if(responseExponent <= 0.0f) {
+			print ("Warning: responseExponent must be above 0, using 1 for VirtualStick: " + gameObject.name);
+			responseExponent = 1.0f;
+		}
+		simulateShiftTravel = Mathf.Clamp01(simulateShiftTravel);
+		
 		if(objHandler!=null) {
 			btnHandler = (VirtualStickHandler)objHandler.GetComponent( typeof (VirtualStickHandler) );
 		} else {
@@ -114,6 +144,10 @@
 			}
 
 			if(isKeyDown) {
+				if(simulateShiftTravel < 1.0f && Input.GetKey(KeyCode.LeftShift)) {
+					// normalize first, so that diagonals are pushed no further than single keys
+					simVect = simVect.normalized * (maxSpan * simulateShiftTravel);
+				}
 				calcState(centerPos + simVect);
 				keysDownLastFrame = true;
 			} else {
@@ -192,6 +226,7 @@
 	
 	private void reset(bool animateToCenter) {
 		power = 0.0f;
+		travel = 0.0f;
 		isGrabbed = false;
 		vDir = Vector2.zero;
 		
@@ -203,22 +238,42 @@
 		}
 	}
 	
+	// Turns the handle's travel (0 to 1) into the power reported to the game.
+	// e.g. deadZone 0.2 and fullPowerZone 1 turn a travel of 0.3 into 0.125, or into about 0.016
+	// with responseExponent 2.
+	private float shapePower(float t) {
+		if(t <= deadZone) {
+			return 0.0f;
+		}
+		if(t >= fullPowerZone) {
+			return 1.0f;
+		}
+		// Here t lies strictly between the two zones, so the divisor is above zero even if the
+		// settings were changed after init.
+		float scaled = (t - deadZone) / (fullPowerZone - deadZone);
+		return Mathf.Pow(scaled, responseExponent);
+	}
+	
 	private void calcState(Vector2 pos) {
-		vDir = (pos - centerPos);
-		// Power is the distance as a fraction of maxSpan, capped at 1; e.g. 120 px from centre
+		Vector2 offset = pos - centerPos;
+		// Travel is the distance as a fraction of maxSpan, capped at 1; e.g. 120 px from centre
 		// with maxSpan 80 gives 1.
-		power = vDir.magnitude / maxSpan;
-		if(power > 1.0f) {
-			power = 1.0f;
+		travel = offset.magnitude / maxSpan;
+		if(travel > 1.0f) {
+			travel = 1.0f;
 		}
 		// A magnitude is never negative, so this branch never runs.
-		if(power < 0.0f) {
+		if(travel < 0.0f) {
 			// out of bounds, reset and ignore this event
 			reset(true);
 		} else {
-			// compensate for exceeding maxrange
-			vDir = vDir.normalized;
-			setPositionScreenAbsolute(centerPos + vDir * (power * maxSpan));
+			Vector2 dir = offset.normalized;
+			power = shapePower(travel);
+			// An idle stick has no direction, the same as after a reset.
+			vDir = (travel > deadZone) ? dir : Vector2.zero;
+			// compensate for exceeding maxrange; the handle is placed by travel and not by power,
+			// so it keeps following the finger inside the dead zone
+			setPositionScreenAbsolute(centerPos + dir * (travel * maxSpan));
 		}
 
 
